The runner tests say too little about what a lane change does to the band's life. The dodge check compares life with its maximum only once Continue is up, so a dip that is made good before then would pass. Debris is only shown to hit a band that stays put, never one that has moved into its path or left it after a first hit. Some lane checks look at the bass alone. Please have the runner tests follow life through the whole run, cover those moves, and check every member's lane, without weakening any existing check.

The swipe test ends by waiting up to 15 seconds for Continue and then asserting that every member's CurrentLife equals MaxLife. That is one sample, taken after everything of interest is over. The claim in its comment, that debris in lane 0 passed a band in lane 2, is about the run, while the check only sees the state after the run.

The gap matters because life does not only go down in this mode. The debris test itself waits for life to come back to full after a hit, and skipping the run is named as healing the band. I do not know whether an ordinary finish heals as well. If it does, the dodge check would pass even for a band that was struck, and the test should not depend on that question.

Take a band that is struck once, with a max life of 100, and is then brought back to full before Continue. The present check compares 100 with 100 and passes. If the run is sampled as it goes, the lowest share of life seen is 90 divided by 100, which is 0.9, and comparing that with 1 fails, as it should.

So I want a measurement that spans the wait. LowestLife gives the smallest share of max life any member has at the moment, and LowestLifeUntilContinue takes it at the call and again each time Until polls its condition, keeping the minimum. It replaces the plain wait for Continue, so the timeout still applies and the test still fails if the results never show.

I stop sampling as soon as Continue is shown. What happens to life on that screen is a different matter from what debris did during the run, and the existing full-life assertion in the swipe test stays right after the new one to cover the end state. The helper also takes a minimum over the band, which throws on an empty sequence, so it cannot pass quietly with nobody in the band.

The alternative would be to assert full life inside the polled condition and fail at once. I prefer returning the lowest share because the same helper then serves runs where a hit is expected: a dodge wants 1, a single hit 0.9, two hits 0.8. One number describes the whole run, and a failure message shows how far the band fell.

The second gap is in the lanes. The debris test says the band loses 10% of max life per hit, but nothing near it moves the band first. An implementation that always struck the starting lane, or that fixed the target lane at the beginning of the run, would satisfy it. A theory covers both directions: one debris in lane 0 with a downward drag, and one in lane 2 with an upward drag.

For the lane 0 case the band starts in lane 1, the drag from 5 to -10 takes it to lane 0, and the debris should leave each member at 90 out of 100. For lane 2 the drag runs from -10 to 5 with the same result. Each case then follows the run to its end and expects the lowest share to be 0.9, so a single debris that struck twice would be caught too.

Two further cases move the band after it has already been hit. With debris in lanes 1 and 1, the band takes the first hit and swipes up, and the lowest share must remain 0.9. With debris in lanes 1 and 0, it takes the first hit and swipes down into the second, and life must reach 80 out of 100. Together they show that the lane is judged afresh for each debris.

Those two rest on there being enough time between spawns for one swipe. That is probably so, since the swipe test fits several drags into a run, but the spacing is not stated here and still has to be checked when the tests run. The second wait uses a threshold of 0.85 of max life, which sits between one hit and two, so it cannot be satisfied by the first hit alone.

The swipe test also reads the lane index of the bass only, after the stray pointer move and after the 6-unit drag, and after the extra downward swipe it checks only the bass's height. A member that left the others would go unnoticed at those points. AssertLane checks everyone and reports the lane found. To be sure this is no weaker than before, I assert that the bass belongs to the band just ahead of the first such check.

The 10% comparison moves into AssertLife with its tolerance of 0.01 unchanged, because the new cases need the same arithmetic for 0.9 and 0.8. I leave the exact equality checks for full life as they are. Routing them through a tolerant helper would loosen them, and a band that is back at full should be exactly at full. The lowest share can be compared exactly with 1 as well, since equal life and max life divide to precisely that.

The skip test has a smaller version of the same weakness. After the skip it confirms that no Runner Spawn objects remain, then merely waits up to 5 seconds for Continue. A second debris created or resolved after the skip could hurt the band in that window unseen. Using the lowest-share helper with the same 5 seconds keeps the wait and adds the requirement that nobody drops below full again.

I leave one neighbouring case out on purpose. A pickup in a lane the band has abandoned should presumably be missed, but proving that needs a reading taken before any healing at the end of the run, and whether such healing happens is exactly what I have not settled. The lowest share says nothing about life going up, so bolting that case on would give a check that looks stronger than it is.

@@ -36,6 +36,34 @@
         /// </summary>
         static void Swipe(float fromY, float toY) => Player.Drag(new Vector2(0f, fromY), new Vector2(0f, toY));
 
+        /// <summary>Every member of the band is in this lane.</summary>
+        static void AssertLane(int lane) =>
+            Assert.All(Band, p => Assert.Equal(lane, p.PlayerLane.CurrentLaneIndex));
+
+        /// <summary>Every member of the band has this share of its max life left.</summary>
+        static void AssertLife(float share) =>
+            Assert.True(Band.All(p => Mathf.Abs(p.HitPoint.CurrentLife - p.HitPoint.MaxLife * share) < 0.01f));
+
+        /// <summary>The smallest share of max life any member has left at this moment.</summary>
+        static float LowestLife => Band.Min(p => p.HitPoint.CurrentLife / p.HitPoint.MaxLife);
+
+        /// <summary>
+        /// Waits for the results and returns the smallest share of max life seen on the way, so a
+        /// hit that is healed again before the end still counts.
+        /// </summary>
+        static float LowestLifeUntilContinue(float seconds)
+        {
+            float lowest = LowestLife;
+            Until(() =>
+            {
+                if (Shown("Continue"))
+                    return true;
+                lowest = Mathf.Min(lowest, LowestLife);
+                return false;
+            }, seconds);
+            return lowest;
+        }
+
         [Fact]
         public void SwipesMoveTheBandALaneAtATimeAndDebrisInAnotherLaneMissesIt()
         {
@@ -50,21 +78,25 @@
             Vector3 up = Camera.main.WorldToViewportPoint(new Vector2(0f, 20f));
             Input.SetMousePosition(new Vector3(up.x * Screen.width, up.y * Screen.height, 0f));
             Wait(0.5f);
-            Assert.Equal(0, Member(Bass).PlayerLane.CurrentLaneIndex);
+            // The lane checks speak for the whole band, the bass included.
+            Assert.Contains(Member(Bass), Band);
+            AssertLane(0);
             // A further downward swipe from lane 0 leaves the band where it is, as lane 0 is the
             // lowest.
             Swipe(5f, -10f);
+            AssertLane(0);
             Assert.Equal(y - 15f, Member(Bass).transform.position.y, 3);
             // A 6-unit upward drag leaves the lane unchanged, unlike the 15-unit drags around it.
             Swipe(-10f, -4f);
-            Assert.Equal(0, Member(Bass).PlayerLane.CurrentLaneIndex);
+            AssertLane(0);
             // Two upward swipes take the band from lane 0 to lane 2, ending 15 above the start.
             Swipe(-10f, 5f);
             Swipe(-10f, 5f);
             Assert.True(Band.All(p => p.PlayerLane.CurrentLaneIndex == 2));
             Assert.Equal(y + 15f, Member(Bass).transform.position.y, 3);
-            Until(() => Shown("Continue"), 15f);
-            // The debris in lane 0 passed a band in lane 2, so every life is still full.
+            // The debris in lane 0 passes a band in lane 2, so no life dips during the run and
+            // every life is still full after it.
+            Assert.Equal(1f, LowestLifeUntilContinue(15f));
             Assert.True(Band.All(p => p.HitPoint.CurrentLife == p.HitPoint.MaxLife));
         }
 
@@ -77,7 +109,7 @@
             Assert.True(((CharacterHitPoint)Member(Bass).HitPoint).IsSystemInvulnerable);
             Until(() => Member(Bass).HitPoint.CurrentLife < Member(Bass).HitPoint.MaxLife, 10f);
             // One hit takes 10% of max life from every member, not only from the bass.
-            Assert.True(Band.All(p => Mathf.Abs(p.HitPoint.CurrentLife - p.HitPoint.MaxLife * 0.9f) < 0.01f));
+            AssertLife(0.9f);
             Assert.True(Shown("Crash(Clone)"));
             Until(() => Member(Bass).HitPoint.CurrentLife == Member(Bass).HitPoint.MaxLife, 5f);
             Assert.True(Band.All(p => p.HitPoint.CurrentLife == p.HitPoint.MaxLife));
@@ -89,6 +121,50 @@
         }
 
         [Fact]
+        public void LeavingTheLaneAfterAHitSavesTheBandFromTheNextDebris()
+        {
+            // Both debris spawns are in lane 1, where the band starts.
+            ToRunner(new[] { 1, 1 });
+            Until(() => Member(Bass).HitPoint.CurrentLife < Member(Bass).HitPoint.MaxLife, 10f);
+            AssertLife(0.9f);
+            Swipe(-10f, 5f);
+            AssertLane(2);
+            // The second debris passes below the band, so the first hit stays the only one.
+            Assert.Equal(0.9f, LowestLifeUntilContinue(15f), 3);
+        }
+
+        [Fact]
+        public void MovingIntoTheLaneOfTheNextDebrisCostsTheBandASecondHit()
+        {
+            // The first debris is in the starting lane, the second in the lane below it.
+            ToRunner(new[] { 1, 0 });
+            Until(() => Member(Bass).HitPoint.CurrentLife < Member(Bass).HitPoint.MaxLife, 10f);
+            AssertLife(0.9f);
+            Swipe(5f, -10f);
+            AssertLane(0);
+            // 85% lies between one hit and two.
+            Until(() => Member(Bass).HitPoint.CurrentLife < Member(Bass).HitPoint.MaxLife * 0.85f, 10f);
+            AssertLife(0.8f);
+            Assert.Equal(0.8f, LowestLifeUntilContinue(15f), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 5f, -10f)]
+        [InlineData(2, -10f, 5f)]
+        public void DebrisHurtsTheBandInTheLaneItMovedTo(int lane, float fromY, float toY)
+        {
+            // The only debris spawn is in a lane the band has to move to first.
+            ToRunner(new[] { lane });
+            AssertLane(1);
+            Swipe(fromY, toY);
+            AssertLane(lane);
+            Until(() => Member(Bass).HitPoint.CurrentLife < Member(Bass).HitPoint.MaxLife, 10f);
+            AssertLife(0.9f);
+            // One debris is one hit, however long the run goes on after it.
+            Assert.Equal(0.9f, LowestLifeUntilContinue(15f), 3);
+        }
+
+        [Fact]
         public void SkippingTheRunHealsTheBandAndEndsTheStage()
         {
             ToRunner(new[] { 1, 1 });
@@ -99,7 +175,8 @@
             Assert.True(Band.All(p => p.HitPoint.CurrentLife == p.HitPoint.MaxLife));
             Assert.False(Shown("Runner Countdown"));
             Assert.Empty(GameObject.FindGameObjectsWithTag("Runner Spawn"));
-            Until(() => Shown("Continue"), 5f);
+            // The second debris is gone for good: no life dips again before the results show.
+            Assert.Equal(1f, LowestLifeUntilContinue(5f));
         }
 
         [Fact]
